The collider rebuild always welds vertices at a fixed 0.1 distance that can only be changed in code, so it cannot be tuned per object from the inspector. Welding also tends to collapse small triangles so that two or three corners land on the same vertex. Those zero-area triangles are still passed to the MeshCollider. I want the weld distance to be editable per component, with the current value as the default, and an opt-in way to leave collapsed triangles out of the collider mesh. With the option off, the result should be exactly what it is today.

Today `UpdateMesh` calls `AutoWeld(originalMesh, 0.1f)`. The distance is a literal, so every object that carries the component welds at 0.1 units, whatever its scale or detail. A dense mesh where 0.1 is too coarse, or a rough one where it is too fine, can only be handled by editing the source. That affects every user of the component at once.

`AutoWeld` squares the threshold and keeps a vertex only if no already kept vertex lies within that squared distance. It then remaps each triangle index onto the first kept vertex in range. That remap is where degenerate triangles come from. Take a triangle with corners at (0,0,0), (0.05,0,0) and (1,0,0), using indices 0, 1 and 2. The threshold becomes 0.01. The second corner is 0.0025 away in squared distance from the first, so it is not kept. The kept list is the first and third corners, and the triangle is remapped to 0, 0, 1. It has two identical indices and no area, but `newMesh.triangles = triangles` passes it straight through. Nothing in `AutoWeld` checks for this.

The first part of the fix is a public `weldThreshold` field that defaults to 0.1f, passed to `AutoWeld` in place of the literal. With the default, the call receives the same value as before, so vertex counts, triangle counts and the logged line stay the same. The existing test on `updateMesh`, which only checks that the flag is cleared after the rebuild, is unaffected.

A user-editable distance brings one new hazard. `AutoWeld` squares its argument, so a negative value such as -0.2 would become 0.04 and quietly weld as though it were 0.2. I clamp twice. An `OnValidate` method resets a negative inspector value to zero so the field shows what actually happens. The call site also passes `Mathf.Max(0f, weldThreshold)`, because the field can be set from script without `OnValidate` running. A threshold of zero is meaningful: only exactly coincident vertices merge, because the comparison is `<=`.

The second part is an opt-in `removeDegenerateTriangles` flag that defaults to false. When it is set, `AutoWeld` filters the remapped index array before handing it to the mesh. I thread the flag through as a parameter rather than having the private method read the field. That keeps `AutoWeld` a plain function of its arguments, matching how it already takes the threshold. Since it is private, no caller outside the class is affected.

The filtering lives in a small static helper. It walks the array three indices at a time and keeps a triple only when all three indices differ. The loop condition `i + 2 < triangles.Length` means a trailing partial triple cannot cause an out-of-range read. For a triangle topology mesh, `mesh.triangles` is always a multiple of three, so in practice this only guards. The helper returns a fresh array, so the original `triangles` buffer is only replaced when the option is on.

I considered a stricter test for zero area, such as the cross product of two edges against an epsilon. That would also catch triangles whose three distinct vertices end up collinear after welding. It mixes two concerns, though: the weld creates index collisions directly, while collinearity depends on geometry and needs its own tolerance. Checking only index collisions targets exactly what `AutoWeld` introduces and needs no extra setting. A geometric pass can come later if it proves useful.

The nested `EdgedTriangle` and `TriangleList` types suggest another route: build the edge adjacency and prune from there. That structure is quadratic to build and links triangles by shared edges. A degenerate triangle's edges include a zero-length one that would only confuse that linking. A straight filter over the index array is cheaper and independent of it. If the adjacency code is wired up later, it will probably be better off receiving an already cleaned triangle list.

Some edge cases. If every triangle collapses, which is possible with a large threshold on a small mesh, the filtered array is empty and the collider receives a mesh with vertices but no triangles. The physics engine will probably refuse or warn about such a mesh. The same mesh without the option would hold only zero-area triangles, so the option does not make that case worse. Dropping triangles can also leave some kept vertices unreferenced. I leave them in place, because compacting vertices would mean renumbering indices again, and a collider does not care about stray vertices. The `Debug.Log` line needs no change: it already reads the triangle count from the welded mesh, so with the option on the "After" count simply reflects the dropped triangles.

Vertices are still assigned to the new mesh before triangles, which Unity requires so that indices are validated against an existing vertex array. `RecalculateBounds` still runs afterwards. The header comment says `AutoWeld` merges within "a distance threshold". I reword it to say where the threshold comes from and that collapsed triangles can optionally be dropped, so it stays accurate.

A test should pin down three things. First, with default settings the welded triangle count for a known mesh matches the count produced with the old fixed 0.1. Second, the three-corner example above, with `removeDegenerateTriangles` set, yields zero triangles after welding instead of one. Third, with `weldThreshold` at zero, two vertices 0.05 apart both survive, while a negative value passed from script welds like zero and not like its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Runs in the editor and rebuilds the attached MeshCollider's mesh once each time updateMesh is
- * set. AutoWeld merges vertices lying within a distance threshold and remaps the triangle indices
- * onto the merged set. Only positions and triangles reach the new mesh. The nested types describe
+ * set. AutoWeld merges vertices lying within the component's weld threshold and remaps the
+ * triangle indices onto the merged set, optionally dropping triangles that the weld collapses onto
+ * fewer than three vertices. Only positions and triangles reach the new mesh. The nested types describe
  * triangles through their three edges, so triangles sharing an edge can record each other as
  * neighbours.
  */
@@ -14,11 +15,25 @@
 
 	public bool updateMesh = false;
 
+	// Vertices closer together than this distance are merged into one when the mesh is rebuilt.
+	public float weldThreshold = 0.1f;
+
+	// When set, triangles that welding collapses onto fewer than three distinct vertices are
+	// dropped from the collider mesh instead of being kept as zero-area triangles.
+	public bool removeDegenerateTriangles = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Keeps the inspector from holding a negative weld distance, which would be squared into a positive one.
+	void OnValidate () {
+		if (weldThreshold < 0f) {
+			weldThreshold = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (updateMesh) {
@@ -31,7 +46,7 @@
 	void UpdateMesh() {
 		MeshFilter mf = GetComponent<MeshFilter>();
 		Mesh originalMesh = mf.sharedMesh;
-		Mesh weldedMeshSimple = AutoWeld(originalMesh, 0.1f);
+		Mesh weldedMeshSimple = AutoWeld(originalMesh, Mathf.Max(0f, weldThreshold), removeDegenerateTriangles);
 		Debug.Log(string.Format("Vertices Before ({0}) After ({1}) - Triangles Before ({2}) After ({3})", originalMesh.vertexCount, weldedMeshSimple.vertexCount, originalMesh.triangles.Length / 3, weldedMeshSimple.triangles.Length / 3));
 
 		MeshCollider mc = GetComponent<MeshCollider>();
@@ -39,7 +54,28 @@
 		mc.sharedMesh = weldedMeshSimple;
 	}
 
-	private Mesh AutoWeld(Mesh mesh, float threshold)
+	private static int[] RemoveDegenerateTriangles(int[] triangles)
+	{
+		List<int> kept = new List<int>(triangles.Length);
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			int a = triangles[i];
+			int b = triangles[i + 1];
+			int c = triangles[i + 2];
+			// After welding, two corners of a small triangle can map onto the same kept vertex,
+			// leaving a triangle with no area.
+			if (a == b || b == c || c == a)
+			{
+				continue;
+			}
+			kept.Add(a);
+			kept.Add(b);
+			kept.Add(c);
+		}
+		return kept.ToArray();
+	}
+
+	private Mesh AutoWeld(Mesh mesh, float threshold, bool removeDegenerate)
 	{
 		// Example: 0.1 becomes 0.01, compared with squared distances.
 		threshold *= threshold; // we talk about squared magnitudes
@@ -85,6 +121,10 @@
 		
 		Mesh newMesh = new Mesh();
 		newMesh.vertices = newVertices.ToArray();
+		if (removeDegenerate)
+		{
+			triangles = RemoveDegenerateTriangles(triangles);
+		}
 		newMesh.triangles = triangles;
 		newMesh.RecalculateBounds();
 
